A LayoutControllerChanged handler cannot safely react to the change it is told about. If it assigns a different layout controller, or removes the new one, a layout request that is still outstanding is lost. When it assigns another one, the component also ends up attached twice to that controller and is never fully released from it. If it asks for a layout, the request reaches a controller the component is not listening to yet. Handlers should be able to do all of this: the last assigned controller wins, is attached once, and receives any outstanding request.

AssignLayoutController does its work in three stages: it leaves the old controller, stores the new one and raises LayoutControllerChanged, and then subscribes to PerformLayout. The middle stage runs foreign code. A handler can call back into the component while the new controller is stored but not yet subscribed, and the present bookkeeping has no way to express that in-between situation.

The cause is that _LayoutController answers two questions at once. It says which controller is assigned, and every branch that tests it for null, except the one that subscribes, also takes it to mean that PerformLayout is hooked up. Those answers agree everywhere except during the notification. The two booleans, _LayoutRequestPending and _LayoutEventPending, inherit the same confusion, because which of them is set depends on whether _LayoutController is null.

Take a component attached to controller A with a request already sent, so _LayoutEventPending is true, and assign B. Leaving A turns that into _LayoutRequestPending true and _LayoutEventPending false. Now the handler assigns C. The nested call finds B in _LayoutController, removes a subscription that was never made, and copies _LayoutEventPending, now false, over _LayoutRequestPending. The request is gone. The nested call then subscribes to C, and when control returns to the outer call, it finds C in the field and subscribes to C a second time.

The double subscription does not run the layout twice, since the first callback clears _LayoutEventPending. The damage comes later. Moving on from C to D removes only one of the two handlers, so C keeps the component reachable and can still call it. If a request has been sent to D and C happens to raise PerformLayout first, the component lays itself out on C's signal and ignores D's. Disposal also removes only one handler, although _Disposing at least blocks the callback.

The second weakness needs no nested assignment. A handler that calls RequestLayoutChangedEvent, which by default ends in RequestLayoutUpdate, sees a non-null controller and sends the request straight to it. If that controller raises PerformLayout from inside its RequestLayoutUpdate, nobody on this side is listening yet. _LayoutEventPending stays true, and the layout waits for some unrelated later PerformLayout. Whether real controllers respond synchronously has to be checked, but the interface calls used here do not rule it out.

I want to keep assigned and subscribed apart. _LayoutController stays the assigned one, so IsLayoutControllerAssigned can keep reading it, and a new _SubscribedController records the one whose PerformLayout is attached. During the notification the first is B and the second is null, which is exactly the truth. The two booleans become one LayoutRequestState with None, Waiting and Sent, because a request is in only one of those stages and the pair allowed a fourth combination that means nothing.

With that, leaving a controller is conditional on being subscribed. UnsubscribeLayoutController detaches, clears _SubscribedController and turns Sent back into Waiting; if nothing is subscribed it touches nothing. That last part is what saves the request in the nested case, because Waiting is no longer overwritten by a value that describes a controller we never joined.

Running the example again, A is left and the state goes from Sent to Waiting. The handler assigns C, nothing is subscribed, and Waiting survives. The nested call subscribes to C and forwards the request, so the state is Sent. Back in the outer call, SubscribeLayoutController sees that the subscribed controller already is the assigned one and does nothing. C holds one handler and has received one request. If the handler had assigned null instead, the outer call would find no controller and the state would remain Waiting for the next assignment, where today it is dropped.

RequestLayoutUpdate then becomes short: record Waiting, then try to forward. ForwardLayoutRequest only acts when a controller is subscribed, and it sets Sent before calling the controller, as the present code sets its flag first, so a controller that performs the layout immediately still finds the request outstanding. Outside the notification, each call still reaches the controller, including a repeated call while an earlier one is already sent. I do not want to start coalescing those here.

The simpler alternative would be to subscribe before raising the event. It would cure the synchronous case, but it changes the order in which this component and anything its handlers attach are registered with the controller, and the existing comment states the present order deliberately. Refusing nested assignment with an exception is another option, yet it would break a handler that merely swaps controllers while no request is outstanding.

There is one timing difference to be open about. A request made inside a LayoutControllerChanged handler reaches the new controller after the notification and the subscription, not during the handler, and several such requests arrive as one. The outcome for the component is one layout pass either way. If a handler throws, the component is left assigned but not subscribed, as it is now. Later requests then wait for a different controller, where at present they go to a controller that cannot call back.

Disposal needs the same split. Dispose uses the common detach step and then resets the state to None, because detaching may have turned Sent into Waiting. The reference to the subscribed controller is also cleared at the end beside _LayoutController, so the path that is not user initiated lets go of both. If a handler disposes the component during the notification, _LayoutController is null when the outer call resumes, and no subscription is made.

In OnPerformLayout the condition becomes a test for Sent, and the state is set to None before the abstract method runs. That order matters: a derived component that asks for another layout from within its layout must not have that new request wiped afterwards. I considered also checking the sender against the subscribed controller, but I have no assurance that controllers pass themselves as sender, so I leave that alone. EddStaticTextPresentationComponent calls RequestLayoutUpdate and overrides OnPerformLayout, and both members keep their signatures.

Tests should use a fake controller that counts RequestLayoutUpdate calls and PerformLayout subscribers and can optionally raise the event synchronously. One test sends a request to A, assigns B with a handler that switches to C, and expects one subscriber and one request on C and none left on A or B. Others cover a handler that assigns null and is followed by a later assignment, a handler that requests a layout from a synchronous controller and expects one layout run, and disposal from within the handler. A plain move from A to B with an outstanding request should be pinned as well, since that already works.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public abstract class EddPresentationComponentBase : GuiInteractiveDataComponent, IEddPresentationComponent
 	{
+		#region nested types
+
+		/// <summary>
+		/// Progress of a layout request on its way from this component to the controller and back.
+		/// </summary>
+		private enum LayoutRequestState
+		{
+			/// <summary>
+			/// No layout is outstanding.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Layout was requested, but no subscribed controller has received the request yet.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// The subscribed controller has received the request. Layout runs on its next
+			/// PerformLayout.
+			/// </summary>
+			Sent
+		}
+
+		#endregion
+
 		#region member variables
 
 		/// <summary>
@@ -21,14 +45,20 @@
 		/// </summary>
 		private readonly EddManagedItem _ManagedItem;
 		private IEddPresentationComponent _Parent;
+		/// <summary>
+		/// The assigned controller. It is not subscribed to while LayoutControllerChanged is being
+		/// raised for it.
+		/// </summary>
 		private IGuiLayoutController _LayoutController;
 		/// <summary>
-		/// Pending request: layout was requested while no controller was assigned, and is replayed
-		/// on assignment. Pending event: the request went to the controller, and layout runs on its
-		/// next PerformLayout.
-		/// </summary>
-		private bool _LayoutRequestPending;
-		private bool _LayoutEventPending;
+		/// The controller whose PerformLayout event is attached, or null. Only this controller is
+		/// sent layout requests.
+		/// </summary>
+		private IGuiLayoutController _SubscribedController;
+		/// <summary>
+		/// Where the outstanding layout request is, if there is one.
+		/// </summary>
+		private LayoutRequestState _LayoutRequestState;
 		/// <summary>
 		/// Set first on Dispose and on managed item disposal. It blocks layout requests, controller
 		/// assignment and layout callbacks.
@@ -50,8 +80,8 @@
 			_ManagedItem = managedItem;
 			_Parent = null;
 			_LayoutController = null;
-			_LayoutRequestPending = false;
-			_LayoutEventPending = false;
+			_SubscribedController = null;
+			_LayoutRequestState = LayoutRequestState.None;
 			_Disposing = false;
 
 			// When the managed item is disposed, this component disposes itself.
@@ -66,8 +96,8 @@
 			_ManagedItem = null;
 			_Parent = null;
 			_LayoutController = null;
-			_LayoutRequestPending = false;
-			_LayoutEventPending = false;
+			_SubscribedController = null;
+			_LayoutRequestState = LayoutRequestState.None;
 			_Disposing = false;
 		}
 
@@ -81,13 +111,9 @@
 			_Disposing = true;
 			if (disposing)
 			{
-				_LayoutRequestPending = false;
-				_LayoutEventPending = false;
-				if (_LayoutController != null)
-				{
-					_LayoutController.PerformLayout -= new EventHandler(OnPerformLayout);
-					_LayoutController = null;
-				}
+				UnsubscribeLayoutController();
+				// Reset after detaching, which puts a sent request back to waiting.
+				_LayoutRequestState = LayoutRequestState.None;
 				if (_ManagedItem != null)
 				{
 					_ManagedItem.Disposed -= new System.EventHandler(OnManagedItemDisposed);
@@ -97,6 +123,7 @@
 			}
 			_Parent = null;
 			_LayoutController = null;
+			_SubscribedController = null;
 			base.Dispose (disposing);
 		}
 
@@ -143,37 +170,27 @@
 		
 		/// <summary>
 		/// Assign a new layoutController. Doesn't take ownership of or dispose the layoutController.
+		/// An outstanding layout request moves on to the new controller. May be called from a
+		/// LayoutControllerChanged handler, in which case the last assignment wins.
 		/// </summary>
 		/// <param name="layoutController">The new LayoutController</param>
 		public void AssignLayoutController(IGuiLayoutController layoutController)
 		{
 			if (!_Disposing && (_LayoutController != layoutController))
 			{
-				if (_LayoutController != null)
-				{
-					_LayoutController.PerformLayout -= new EventHandler(OnPerformLayout);
-					// A request already sent to the old controller but not yet performed becomes
-					// pending again, so the new controller receives it.
-					_LayoutRequestPending = _LayoutEventPending;
-					_LayoutEventPending = false;
-				}
+				UnsubscribeLayoutController();
 				
 				_LayoutController = layoutController;
 				// Handlers already see the new controller, raised before it is subscribed to.
+				// Layout requests made by a handler wait for the subscription below, and a handler
+				// may replace or remove the controller again.
 				EventHandler layoutControllerChanged = LayoutControllerChanged;
 				if (layoutControllerChanged != null)
 				{
 					layoutControllerChanged(this, EventArgs.Empty);
 				}
 				
-				if (_LayoutController != null)
-				{
-					_LayoutController.PerformLayout += new EventHandler(OnPerformLayout);
-					if ( _LayoutRequestPending )
-					{
-						this.RequestLayoutUpdate();
-					}
-				}
+				SubscribeLayoutController();
 			}
 		}
 		
@@ -183,7 +200,9 @@
 		public bool IsLayoutControllerAssigned { get { return (_LayoutController != null); } }
 		
 		/// <summary>
-		/// LayoutController has been assigned or removed.
+		/// LayoutController has been assigned or removed. Handlers may request a layout or assign
+		/// another controller. A request made by a handler is sent once the controller is
+		/// subscribed to.
 		/// </summary>
 		public event System.EventHandler LayoutControllerChanged;
 
@@ -219,20 +238,61 @@
 		/// </summary>
 		protected void RequestLayoutUpdate() 
 		{
-			// With no controller, the request is only remembered until AssignLayoutController
-			// supplies one.
+			// With no subscribed controller, the request is only remembered until
+			// AssignLayoutController has subscribed to one.
 			if (!_Disposing)
 			{
-				if (_LayoutController != null)
+				_LayoutRequestState = LayoutRequestState.Waiting;
+				ForwardLayoutRequest();
+			}
+		}
+
+		#endregion
+
+		#region layout controller subscription
+
+		/// <summary>
+		/// Attach to the assigned controller and send it a waiting request. Does nothing when no
+		/// controller is assigned, or when a LayoutControllerChanged handler has assigned a
+		/// controller itself and that one is already attached.
+		/// </summary>
+		private void SubscribeLayoutController()
+		{
+			if ((_LayoutController != null) && (_SubscribedController != _LayoutController))
+			{
+				_SubscribedController = _LayoutController;
+				_SubscribedController.PerformLayout += new EventHandler(OnPerformLayout);
+				ForwardLayoutRequest();
+			}
+		}
+
+		/// <summary>
+		/// Detach from the subscribed controller, if any. A request it has received but not yet
+		/// performed becomes waiting again, so the next controller receives it.
+		/// </summary>
+		private void UnsubscribeLayoutController()
+		{
+			if (_SubscribedController != null)
+			{
+				_SubscribedController.PerformLayout -= new EventHandler(OnPerformLayout);
+				_SubscribedController = null;
+				if (_LayoutRequestState == LayoutRequestState.Sent)
 				{
-					_LayoutRequestPending = false;
-					_LayoutEventPending = true;
-					_LayoutController.RequestLayoutUpdate();
+					_LayoutRequestState = LayoutRequestState.Waiting;
 				}
-				else
-				{
-					_LayoutRequestPending = true;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Send a waiting request to the subscribed controller. Without one it keeps waiting.
+		/// </summary>
+		private void ForwardLayoutRequest()
+		{
+			if ((_LayoutRequestState == LayoutRequestState.Waiting) && (_SubscribedController != null))
+			{
+				// Set first, because the controller may raise PerformLayout during the call.
+				_LayoutRequestState = LayoutRequestState.Sent;
+				_SubscribedController.RequestLayoutUpdate();
 			}
 		}
 
@@ -248,9 +308,10 @@
 		{
 			if (!_Disposing)
 			{
-				if (_LayoutEventPending)
+				if (_LayoutRequestState == LayoutRequestState.Sent)
 				{
-					_LayoutEventPending = false;
+					// Reset first, so a request made during layout is kept.
+					_LayoutRequestState = LayoutRequestState.None;
 					OnPerformLayout();
 				}
 			}
